The dialog's reminder switch is only tested in one direction. Nothing checks that switching the reminder off clears it in the store. The alarm test's name promises the reminder is kept when the due date is switched off, but it never checks this. Both directions should be pinned down, so that the due date and the reminder stay independent of each other.

The alarm test works in two rounds. In the first it sets a due date three days out and a reminder at tomorrow nine. It then reads the single stored task from a fresh OutlookSession and checks ReminderSet and ReminderTime. In the second round it switches chkDueDate off and looks only at the rows: "Milk" in Home, and an empty urgent list after a refresh. The test is named AlarmSetsAndClearsTheDueDateAndKeepsTheReminder, yet after the due date goes off the stored task is never read again. If the dialog cleared the reminder together with the due date, every assertion would still pass. The opposite direction has no test at all. No case unchecks chkReminder and checks that the stored task loses its reminder.

For the first gap I read the store again right after the second EditTask and repeat the two reminder checks against the same dtReminder. I reuse the stored variable that is already in scope and take a new OutlookSession, so the value really comes from the store and not from a cached Task object. I put these checks before app.Refresh() so they sit next to the due-date change they are about. The refresh only touches the listed rows, so the order does not matter for the store. I considered a new test for this, but the existing test's name already claims the behaviour. Making that claim true in place is more honest than leaving a test whose name promises more than it checks.

For the second gap I write a separate test in the same shape. It sets both switches with the same values as the alarm test, switches only chkReminder off in a second EditTask, and then checks both sides. The stored task's ReminderSet is false. The Home row still reads "Milk (3 Days)", because the due date must not follow the reminder. I do not assert anything about ReminderTime once the reminder is off. The store may well keep the old time with the flag cleared, and the test should not depend on that. I also check ReminderSet is true after the first round, so the test cannot pass just because the reminder was never set.

Some examples. Today, the second round of the alarm test ends with ReminderSet unchecked. With the new checks, a task whose reminder was set for tomorrow at 9:00 must still report ReminderSet true and ReminderTime equal to tomorrow at 9:00 after chkDueDate goes false. In the new test, the task starts with "Milk (3 Days)" and ReminderSet true. After the reminder is switched off it must show "Milk (3 Days)" and ReminderSet false.

The due date again uses DateTime.Now.AddDays(3). The existing comment explains why the row still reads 3 Days, and the new test relies on the same reasoning. Only helpers the file already uses are needed: App.EditTask, App.Find, app.Rows and the OutlookSession lookup. No import changes.

@@ -120,8 +120,34 @@
                 // urgent list is empty after a refresh.
                 App.EditTask(() => app.Open("Home", "Milk"), dlg => App.Find<CheckBox>(dlg, "chkDueDate").Checked = false);
                 Assert.Equal(new[] { "Milk" }, app.Rows("Home"));
+                // The reminder does not hang on the due date, so the store still holds it.
+                stored = new OutlookSession().Tasks.Items.Single();
+                Assert.True(stored.ReminderSet);
+                Assert.Equal(dtReminder, stored.ReminderTime);
                 app.Refresh();
                 Assert.Empty(app.Rows("All Urgent Tasks"));
+            }
+        }
+
+        [Fact]
+        public void SwitchingTheReminderOffClearsItAndKeepsTheDueDate()
+        {
+            using (App app = new App(App.NewTask("Milk", "Home")))
+            {
+                App.EditTask(() => app.Open("Home", "Milk"), dlg =>
+                {
+                    App.Find<CheckBox>(dlg, "chkDueDate").Checked = true;
+                    App.Find<DateTimePicker>(dlg, "dtpDueDate").Value = DateTime.Now.AddDays(3);
+                    App.Find<CheckBox>(dlg, "chkReminder").Checked = true;
+                    App.Find<DateTimePicker>(dlg, "dtpReminder").Value = DateTime.Today.AddDays(1).AddHours(9);
+                });
+                Assert.True(new OutlookSession().Tasks.Items.Single().ReminderSet);
+
+                // Only the reminder is switched off, so the due date and its row hint stay.
+                App.EditTask(() => app.Open("Home", "Milk"), dlg => App.Find<CheckBox>(dlg, "chkReminder").Checked = false);
+                Task stored = new OutlookSession().Tasks.Items.Single();
+                Assert.False(stored.ReminderSet);
+                Assert.Equal(new[] { "Milk (3 Days)" }, app.Rows("Home"));
             }
         }
 
